The failure log window silently drops device updates that do not carry exactly two values, and its action does nothing when no handler is set. Leave a diagnostic trail for both cases, so a missing row or a dead button can be explained, without changing what the window does.

There are two silent exits in this form. In addRecord, an update whose values array has any length other than 2 is ignored with a bare return. In RunAction, a null operation.Action also returns at once. Both are reasonable ways to carry on, but neither leaves a trace. In a window meant to show failures, an absent row looks exactly like a failure that never happened, and a click with no handler looks like a click that was never received.

I write a warning at each exit through System.Diagnostics.Trace and keep the returns as they are. A message box would interrupt the user for something they cannot fix, and throwing would turn a tolerated update into an error for callers. The first warning gives the number of values received, their type names and the current record count. I log types and not contents, because the shape of the array is what decides the outcome and the values may hold device text that does not belong in a trace. The second warning gives DeviceType and CommandIdentifier, which should identify the operation that lacks a handler.

Take an update holding the int 3, the string "x" and the int 0. Today it returns and nothing records it. With the change it still returns, but the trace reads "FailureLogForm: update ignored, expected 2 values but got 3 (Int32, String, Int32); 0 records listed." when the list is empty. An empty array reports 0 values with empty parentheses. A null element must not break the message, so it is printed as null. A two-value update skips the warning and goes on as before, and so does RunAction when a handler is present.

Trace calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked here. It is also worth checking whether other views' updates of different lengths are routinely sent to this form, since each would now produce a warning. A test should attach a listener and pin down one warning for a three-value update, one for an action without a handler, none for a two-value update, and no exception when an element of a wrongly sized array is null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -256,9 +257,17 @@
 	{
 		void addRecord()
 		{
-			// Updates that do not carry exactly a subscription code and a text are ignored.
+			// Updates that do not carry exactly a subscription code and a text are ignored. The
+			// trace names only the value types, so no device text ends up in it.
 			if (2 != values.Length)
 			{
+				Trace.TraceWarning(
+					"{0}: update ignored, expected 2 values but got {1} ({2}); {3} records listed.",
+					nameof(FailureLogForm),
+					values.Length,
+					string.Join(", ", Array.ConvertAll(values, value => value?.GetType().Name ?? "null")),
+					records.Count);
+
 				return;
 			}
 
@@ -325,6 +334,13 @@
 	{
 		if (operation.Action == null)
 		{
+			// Without a handler the click has no visible effect, so the trace is the only sign of it.
+			Trace.TraceWarning(
+				"{0}: action ignored, no handler is set for device type {1}, command {2}.",
+				nameof(FailureLogForm),
+				operation.DeviceType,
+				operation.CommandIdentifier);
+
 			return;
 		}
 
